When loading settings from or saving them to the SQL ini table fails, the user only sees the bare exception, often just "Object reference not set to an instance of an object". Nothing says whether the load or the save failed. Nothing says whether the table read, the table write or one particular section or item was the problem. Nothing is recorded for later diagnosis either. Failures should name the operation and the step, including the section and item involved. The same text should go to the trace output, along with a short summary of how much each successful load or save handled.

LoadFromSQL and SaveToSQL both do their work inside one try block. Every catch does the same thing: it passes the raw exception to AccessoryLibrary.ShowException and releases LocalMutex in finally. That keeps the application alive, but the shown exception carries no context. There is no record of the failure beyond whatever ShowException displays.

The most likely failures give the least information. In LoadFromSQL the loop takes ItemNode.Tag as IniRecord and writes Record.Value straight away. If a node's Tag is not an IniRecord, the user gets a NullReferenceException with no hint of which row caused it. SaveToSQL has the same problem twice: once for (SectionNode.Tag as IniRecord).Name and once for the item Record. The table calls can also fail. LoadFromSQL calls IniTableCtrl.GetIniData and SaveToSQL calls SetIniData, and from the user's side those failures look the same as a bad tree node.

I want each method to keep a short description of the step it is on, so the catch can say where the failure happened. I will hold it in a local Stage string, declared after WaitOne succeeds and before the try. LoadFromSQL starts at "locating the DEFAULT section". It changes to "reading rows from the ini table" before GetIniData. For each row it becomes "applying row N, section 'S', item 'I'". SaveToSQL names the section node it is reading, then each item node, then "writing N pair(s) to the ini table" before SetIniData. Tracking a stage string is simpler than tracking separate section and item variables. Those would also give a misleading location for a failure in SetIniData after the loop has finished.

The null-record cases become explicit. Where the code would now dereference a null Record or section record, it throws an InvalidOperationException that names the node instead. That exception is caught by the same catch as before, so control flow does not change: the method still stops at that node, still shows an exception and still releases the mutex. LocateChildNode is called with true and probably creates nodes that carry an IniRecord, so these checks should rarely fire. When they do, the message is actionable. I deliberately leave Record.Value alone. Its type comes from elsewhere, and a null value is already covered, because the stage names the item being read.

In both catch blocks I pass the exception through one small private static helper, DescribeFailure. It builds the message "SqlIniControl.<Operation> failed while <Stage>: <original message>", writes it with Trace.WriteLine and returns a new Exception with that message and the original as InnerException. ShowException receives that wrapper. This keeps the existing reporting path: nothing is rethrown and callers see no change in behaviour. The original exception and its stack trace are kept as the inner exception. Whether ShowException also shows the inner exception still has to be checked. Even if it does not, the message carries the original text. I use System.Diagnostics.Trace rather than a new logging dependency. It is in the standard library, it needs only one extra using, and listeners can be set up in configuration without touching this class.

On success each method writes one summary line to Trace. LoadFromSQL reports how many values it applied out of how many rows it read; the counter is incremented only after Record.Value is assigned. SaveToSQL reports the number of pairs before it calls SetIniData, then again once the write has returned. A plain mismatch, such as a table with rows while the tree shows defaults, can then be checked without a debugger.

Here is an example. The table holds (DEFAULT, X, "5") and (COM, Port, "3"), and the Port node's Tag is not an IniRecord. Today row one is applied, and then a NullReferenceException with the standard "Object reference not set to an instance of an object." text is shown. With the change, row one is still applied first. The shown message, also written to Trace, becomes "SqlIniControl.LoadFromSQL failed while applying row 2, section 'COM', item 'Port': The item node 'Port' in section 'COM' carries no IniRecord."

A second example is a save where SetIniData throws a SQL error for three collected pairs. Today only that SQL exception is shown. Afterwards the trace first holds "SqlIniControl.SaveToSQL: writing 3 pair(s) to the ini table." and then "SqlIniControl.SaveToSQL failed while writing 3 pair(s) to the ini table: " followed by the SQL message. The dialog shows the same text.

There are edge cases. If GetIniData returns null, both the old and the new code fail on that list; the new code attributes the failure to reading rows from the ini table. An empty table gives "0 value(s) applied from 0 row(s)", and the DEFAULT section is still located first, as the comment says. The stage strings use TreeNode.Text only as a label, never as data, so nothing that is saved or loaded changes. The pairs passed to SetIniData are built exactly as before.

Nothing outside the class has to change. The constructor and both public methods keep their signatures, so construction through SqlMemberCtrl works as it does now. The file header comment is extended to say that failures are reported with the failing step and traced.

A test should attach a Trace listener and cover three cases. A tree node whose Tag is not an IniRecord must produce a message naming that section and item. The row count before the failure must match the rows actually applied. The summary lines must appear on a clean load and on a clean save. The mutex must also be released after each failure, so that a following SaveToSQL call does not block.

@@ -3,10 +3,12 @@
  * table behind IniTableControl9051. LoadFromSQL writes each stored row's value into the item node
  * for its section. SaveToSQL flattens the tree's two levels into pairs and merges them with
  * SetIniData. Both run under LocalMutex, so a load and a save do not interleave, and both show
- * exceptions instead of rethrowing them.
+ * exceptions instead of rethrowing them. A shown failure names the operation and the step that
+ * failed, and the same text, plus a summary of each successful load or save, goes to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ClassLibraryBase;
 
@@ -26,6 +28,8 @@
         {
             if (LocalMutex.WaitOne())
             {
+                string Stage = "locating the DEFAULT section";
+                int LoadedCount = 0;
                 try
                 {
                     TreeNode RootNode = Root;
@@ -36,20 +40,32 @@
                     // is empty.
                     SectionNode = LocateChildNode(RootNode, "DEFAULT", true);
 
+                    Stage = "reading rows from the ini table";
                     IniData = IniTableCtrl.GetIniData();
                     foreach (IniDataPair para in IniData)
                     {
+                        Stage = string.Format("applying row {0}, section '{1}', item '{2}'",
+                            LoadedCount + 1, para.SectionID, para.ItemName);
                         SectionNode = LocateChildNode(RootNode, para.SectionID, true);
                         TreeNode ItemNode = LocateChildNode(SectionNode, para.ItemName, true);
                         // Only values are overwritten, so items that are in the tree but not in
                         // the table keep their current values.
                         IniRecord Record = (ItemNode.Tag as IniRecord);
+                        if (Record == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The item node '{0}' in section '{1}' carries no IniRecord.",
+                                para.ItemName, para.SectionID));
+                        }
                         Record.Value = para.ItemValue;
+                        LoadedCount++;
                     }
+                    Trace.WriteLine(string.Format("SqlIniControl.LoadFromSQL: {0} value(s) applied from {1} row(s).",
+                        LoadedCount, IniData.Count));
                 }
                 catch (Exception exp)
                 {
-                    AccessoryLibrary.ShowException(exp);
+                    AccessoryLibrary.ShowException(DescribeFailure("LoadFromSQL", Stage, exp));
                 }
                 finally
                 {
@@ -62,6 +78,7 @@
         {
             if (LocalMutex.WaitOne())
             {
+                string Stage = "collecting sections from the tree";
                 try
                 {
                     TreeNode RootNode = Root;
@@ -70,10 +87,24 @@
                     // under section DEFAULT becomes the pair DEFAULT, X, with its value as text.
                     foreach (TreeNode SectionNode in RootNode.Nodes)
                     {
-                        string SectionCode = (SectionNode.Tag as IniRecord).Name;
+                        Stage = string.Format("reading the section node '{0}'", SectionNode.Text);
+                        IniRecord SectionRecord = (SectionNode.Tag as IniRecord);
+                        if (SectionRecord == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The section node '{0}' carries no IniRecord.", SectionNode.Text));
+                        }
+                        string SectionCode = SectionRecord.Name;
                         foreach (TreeNode ItemNode in SectionNode.Nodes)
                         {
+                            Stage = string.Format("reading section '{0}', item node '{1}'", SectionCode, ItemNode.Text);
                             IniRecord Record = (ItemNode.Tag as IniRecord);
+                            if (Record == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The item node '{0}' in section '{1}' carries no IniRecord.",
+                                    ItemNode.Text, SectionCode));
+                            }
                             IniDataPair Data = new IniDataPair();
                             Data.SectionID = SectionCode;
                             Data.ItemName = Record.Name;
@@ -83,11 +114,14 @@
                     }
                     // SetIniData adds or updates these pairs and leaves in place any table rows
                     // for items that are no longer in the tree.
+                    Stage = string.Format("writing {0} pair(s) to the ini table", IniData.Count);
+                    Trace.WriteLine("SqlIniControl.SaveToSQL: " + Stage + ".");
                     IniTableCtrl.SetIniData(IniData);
+                    Trace.WriteLine(string.Format("SqlIniControl.SaveToSQL: {0} pair(s) saved.", IniData.Count));
                 }
                 catch (Exception exp)
                 {
-                    AccessoryLibrary.ShowException(exp);
+                    AccessoryLibrary.ShowException(DescribeFailure("SaveToSQL", Stage, exp));
                 }
                 finally
                 {
@@ -95,5 +129,15 @@
                 }
             }
         }
+
+        // Builds the text that names the failed operation and step, writes it to Trace and wraps
+        // the original exception so that its type and stack trace stay available.
+        private static Exception DescribeFailure(string Operation, string Stage, Exception exp)
+        {
+            string Message = string.Format("SqlIniControl.{0} failed while {1}: {2}",
+                Operation, Stage, exp.Message);
+            Trace.WriteLine(Message);
+            return new Exception(Message, exp);
+        }
     }
 }
